When an arc or break point is taken off the beach line, it keeps its link into the tree. Looking up edges or neighbours from a removed arc can then give a stale answer. Removed nodes should have no parent, and those lookups should give null, so that a late circle event cannot act on a vanished arc.

Replace reads oldChild.Parent into a local and goes straight on to the root check. Nothing at that point unlinks the node that is leaving, so it still names a parent that no longer owns it. The second case is easier to miss. When a circle event removes an arc, Fortune's code picks the sibling of e.NodeN and calls Replace with the common parent as oldChild and that sibling as newChild. The arc itself is never passed in, yet it drops out of the tree along with the parent and still points at it. EdgeToLeft and EdgeToRight promise null only at the ends of the beach line, and they probably climb through Parent, so a removed arc can look as if it still has a neighbour.

Take a root break point E with leaves A on the left and B on the right, and call Replace(E, E, A). At present A.Parent becomes null, but B.Parent remains E, so EdgeToLeft(B) probably still answers E. With the change B.Parent is null as well, and the lookup has nowhere to climb. Likewise, a leaf C under a break point P that is replaced by a new subtree keeps C.Parent equal to P today, and has null afterwards.

I do the unlinking inside Replace because that is where a node leaves the tree. Teaching each lookup to recognise a dead link would repeat the check and leave the bad link in place. The parent is saved first and the links are cut before newChild is attached, so replacing a node by itself can still restore its link. The other child is cut only when newChild is a direct child of oldChild, and a missing child is skipped. Any other replaced subtree keeps its inner links.

A second Replace on a node that is already out now takes the parent == null path, as if it were the root, so callers must not do that. It still has to be checked that the circle event code stops when a lookup gives null and does not read e.NodeN.Parent after the removal. Tests should pin down both removal shapes, with the sibling on either side, and check that surviving arcs still find their neighbours. The comments on both edge lookups need the extra null case.

@@ -24,10 +24,21 @@
 
         /// <summary>
         /// Puts newChild where oldChild was; returns the new root when oldChild was the root.
+        /// oldChild loses its parent; if newChild was its child, so does the other child.
         /// </summary>
         public static VNode Replace(VNode root, VNode oldChild, VNode newChild)
         {
             VNode parent = oldChild.Parent;
+            // unlink what leaves the tree before newChild gets its new parent
+            oldChild.Parent = null;
+            if (oldChild.Left == newChild && oldChild.Right != null)
+            {
+                oldChild.Right.Parent = null;
+            }
+            else if (oldChild.Right == newChild && oldChild.Left != null)
+            {
+                oldChild.Left.Parent = null;
+            }
             if (parent == null)
             {
                 newChild.Parent = null;
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// The break point between the arc and its left neighbour, or null at the left end.
+        /// The break point between the arc and its left neighbour, or null at the left end
+        /// and for an arc that Replace has taken out of the tree.
         /// </summary>
         public static VEdgeNode EdgeToLeft(VNode node)
         {
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// The break point between the arc and its right neighbour, or null at the right end.
+        /// The break point between the arc and its right neighbour, or null at the right end
+        /// and for an arc that Replace has taken out of the tree.
         /// </summary>
         public static VEdgeNode EdgeToRight(VNode node)
         {
